The evolution item sort menu takes its rows from the EvolutionItemSort enum, but resolves a tap by the row's position in EvoItemSortHelper.SORT_LIST. If the two ever differ in order or length, a row can store a different sort from the one its title names, or match no sort at all. Each row should stand for the SORT_LIST entry at its position, with rows appearing in that order and only listed sorts offered.

CreateList walks Enum.GetValues(typeof(EvolutionItemSort)) and gives each value a title and a checked state. A tap, as the header comment says, stores the sort at the tapped index of EvoItemSortHelper.SORT_LIST. So the title comes from one sequence and the meaning of the row from another. The comment above the loop admits that the two orders have to match, yet nothing enforces it. That comment is also slightly off: Enum.GetValues orders by numeric value, which equals declaration order only while the members are numbered in ascending order.

Take an enum that yields A, B, C and a SORT_LIST of C, A, B, with A as the current sort. Under the present lines row 0 is titled A and checked, but tapping it stores C, and completing then caches C. With rows built from SORT_LIST, row 0 is titled C and stores C, while row 1 is titled A and carries the check. As a second case, take a SORT_LIST of only A and B. Today a third row for C appears, and its index 2 lies past the end of the list, so a tap on it fails. Afterwards there are two rows and both are valid.

The fix is to iterate SORT_LIST itself in CreateList. The alternative is to keep the enum loop and translate the tapped index through the enum values instead, but then every index lookup would have to change, and the order in the helper would stop mattering to the menu. SORT_LIST is already what gives a row index its meaning, so the rows should follow it. A plain foreach is enough and does not depend on whether the list is an array or a List. I still have to check that the helper lists every sort we want to offer, because an enum value left out of it no longer gets a row. When both sequences agree, which is probably the case now, the menu looks and behaves as before.

The checked state keeps its comparison, sort == mActiveSort, but the condition around it shifts: a row starts checked only if the sort passed in appears in SORT_LIST, rather than merely being a declared enum value. Both screens that open this menu pass their mCurrentSort, and the constructor call they make is unaffected. The header comment and the two comments in CreateList describe the enum as the source of the rows, so they need to be corrected along with the loop.

A test should pin down that the number of rows equals the number of entries in SORT_LIST, that the title at each index is GetSortTitle of the entry at that index, and that for each listed sort passed in, the one checked row sits at that sort's position. Tapping a row and completing should then cache the sort that row's title names.

@@ -1,9 +1,9 @@
 /*
- * Runs a radio-button menu for choosing the evolution item sort order. It builds one row per
- * EvolutionItemSort value and checks the current sort. A tap stores the sort at the tapped index
- * of EvoItemSortHelper.SORT_LIST in mActiveSort. Complete writes that choice to the helper's sort
- * cache before the base completion runs, so tapping rows without completing leaves the cache as it
- * was.
+ * Runs a radio-button menu for choosing the evolution item sort order. It builds one row per entry
+ * of EvoItemSortHelper.SORT_LIST, in list order, and checks the current sort. A tap stores the sort
+ * at the tapped index of the same list in mActiveSort, so a row always selects the sort its title
+ * names. Complete writes that choice to the helper's sort cache before the base completion runs, so
+ * tapping rows without completing leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +75,19 @@
             }
         }
 
+		/// <summary>
+		/// Builds the rows so that row i stands for EvoItemSortHelper.SORT_LIST[i].
+		/// </summary>
         private List<ISelectMenuInfo> CreateList()
         {
 			var list = new List<ISelectMenuInfo>();
-            // Rows follow the enum's declaration order, while selection and icons look up
-            // SORT_LIST by row index, so the two orders have to match.
-            foreach( EvolutionItemSort sort in Enum.GetValues(typeof(EvolutionItemSort)) )
+            // Selection and icons look up SORT_LIST by row index, so the rows are built from
+            // that same list. A sort that is missing from it gets no row.
+            foreach( EvolutionItemSort sort in EvoItemSortHelper.SORT_LIST )
             {
                 var title = EvoItemSortHelper.GetSortTitle( sort );
-			    // Exactly one row starts checked, the one equal to the sort passed in, provided
-			    // that sort is a declared enum value.
+			    // The row equal to the sort passed in starts checked. No row does when that
+			    // sort is not in SORT_LIST.
 			    var bChecked = (sort == mActiveSort);
 				var info = new RadioButtonInfo( title, bChecked );
                 list.Add( info );
